An item can end up with an empty internal ID even though usable data exists. If the drop prefab's name is blank or is only "(Clone)", the ID becomes an empty string and the name-token and type-name fallbacks are never tried. A name token of just "$", or one with stray whitespace before the '$', also gives an empty or messy ID. When that happens the tooltip drops its ID line, searching by ID finds nothing, and ID-based grouping in the organizer lumps such items together. Every non-null item should always get a clean, non-empty internal ID.

Today `CreateMetadata` chooses the ID in a set order. It takes the drop prefab's GameObject name first. If that is null or empty, it takes the prefab's `name` member. Only after that does it strip "(Clone)" and trim. The emptiness checks all run on the raw string, before any cleaning. So a candidate that becomes empty only after cleaning is kept as the final ID. For example, a GameObject named "(Clone)" or "   " passes `string.IsNullOrEmpty`, is then cleaned to "", and the item gets an empty ID. The `else` branch that falls back to the name token or the type name never runs for it.

The token fallback has the same weakness. `name.TrimStart('$')` on "$" gives "", and the type-name fallback is not used because it is only chosen when the token itself is empty. A token such as "  $item_x " keeps its leading spaces, so the '$' is not removed at all and the ID becomes "  $item_x ".

An empty ID is visible in several places. `GetTooltipLine` returns an empty string when `InternalId` is empty, so the "Internal ID:" line just disappears. The recipe list matches the search needle against `GetInternalId`, so those items cannot be found by ID. The inventory organizer uses the ID when grouping and sorting, so unrelated broken items share the same empty key.

I want one cleaning step that every candidate goes through before it is accepted. The rule is simple: a candidate counts as present only if something is left after cleaning. That becomes a small private helper, `NormalizeId`. It returns an empty string for null or unusable input. It trims the input, and then either strips every "(Clone)" (for prefab names) or strips the leading '$' (for tokens), trimming again afterwards. The chain then reads as a series of "if still empty, try the next one" steps: GameObject name, prefab `name` member, token, and finally `item.GetType().Name`. A .NET type name is never empty, so a non-null item can no longer end up with an empty ID.

I keep the two cleaning modes separate instead of applying both to every candidate. Prefab names today never lose a '$', and tokens never lose "(Clone)". Applying both everywhere would quietly change IDs for odd but valid names. Keeping them separate means well-formed items give exactly what they give today. A GameObject "Wood(Clone)" still yields "Wood", and a token "$item_wood" with no prefab still yields "item_wood". I also leave "(Clone)" removal as a replace of every occurrence, as it is now, so "Wood(Clone)(Clone)" still becomes "Wood".

Here are two worked examples. An item whose GameObject is named "(Clone)" has the token "$item_wood", and its prefab `name` member reads the same as the GameObject. Today that item gets an InternalId of "" and no tooltip line. With the new chain, both prefab candidates clean to empty, the token gives "item_wood", and the tooltip shows "Internal ID: item_wood". A second item has no prefab and the token "$". Today its ID is "". With the new chain, the token cleans to empty and the ID becomes the runtime type's name.

Two comments have to change with the code. The summary above `CreateMetadata` describes the old fallback order, so it needs rewriting. The tooltip comment says the result is empty when there is no internal ID. After the change, that only happens for a null item, which still gets `ItemMetadata.Empty` with an empty ID. I will update both comments to say so. `GetInternalId` keeps its null check, and the shapes of the public members stay the same, so all existing callers compile and get the same values for normal items. Because metadata is cached per item in the weak table, the new IDs take effect as entries are created, with no migration needed.

A test should cover several cases. A GameObject name of "(Clone)" or whitespace must fall through to the prefab member and then to the token. A token of "$" or "   " must fall through to the type name. A token with surrounding spaces must come out trimmed and without its '$'. The ordinary cases "Wood(Clone)" → "Wood" and "$item_wood" → "item_wood" must still hold. For any non-null item, `GetTooltipLine` must now always return a non-empty line.

@@ -62,8 +62,8 @@
         internal static string GetTooltipLine(object item)
         {
             ItemMetadata metadata = GetMetadata(item);
-            // Wrapped in grey rich-text colour at 80% size. The result is empty when there is no
-            // internal ID.
+            // Wrapped in grey rich-text colour at 80% size. The result is empty only for a null
+            // item, since every other item gets a non-empty internal ID.
             return string.IsNullOrEmpty(metadata.InternalId) ? string.Empty : "<color=#8F9AA3><size=80%>" + ModText.Get("ID interno: ", "Internal ID: ") + metadata.InternalId + "</size></color>";
         }
 
@@ -74,9 +74,10 @@
 
         /// <summary>
         /// The ID comes from the drop prefab's GameObject name, or else from the prefab's name
-        /// member, with "(Clone)" stripped, so "Wood(Clone)" becomes "Wood". With no prefab name,
-        /// the name token minus a leading '$' is used, or the item's type name when the token is
-        /// empty.
+        /// member, with every "(Clone)" stripped, so "Wood(Clone)" becomes "Wood". A candidate
+        /// that is blank or nothing but "(Clone)" once cleaned is skipped. With no usable prefab
+        /// name, the trimmed name token minus its leading '$' is used, and the item's type name
+        /// when that leaves nothing, so a non-null item never gets an empty ID.
         /// </summary>
         private static ItemMetadata CreateMetadata(object item)
         {
@@ -84,10 +85,10 @@
             string name = ReflectionTools.Get(shared, "m_name") as string ?? string.Empty;
             object prefab = ReflectionTools.Get(item, "m_dropPrefab");
             GameObject gameObject = ReflectionTools.AsGameObject(prefab);
-            string id = gameObject == null ? null : gameObject.name;
-            if (string.IsNullOrEmpty(id) && prefab != null) id = ReflectionTools.Get(prefab, "name") as string;
-            if (!string.IsNullOrEmpty(id)) id = id.Replace("(Clone)", string.Empty).Trim();
-            else id = string.IsNullOrEmpty(name) ? item.GetType().Name : name.TrimStart('$');
+            string id = NormalizeId(gameObject == null ? null : gameObject.name, false);
+            if (id.Length == 0 && prefab != null) id = NormalizeId(ReflectionTools.Get(prefab, "name") as string, false);
+            if (id.Length == 0) id = NormalizeId(name, true);
+            if (id.Length == 0) id = item.GetType().Name;
             // m_itemType is read as text via ToString, so enum member names feed ParseCategory.
             string type = ReflectionTools.Get(shared, "m_itemType")?.ToString() ?? string.Empty;
             return new ItemMetadata
@@ -97,6 +98,20 @@
                 Category = ParseCategory(type),
                 Weight = ReflectionTools.GetFloat(shared, "m_weight", 0f)
             };
+        }
+
+        /// <summary>
+        /// Cleans one candidate for the internal ID and returns an empty string when nothing usable
+        /// is left. Prefab names lose every "(Clone)" marker, tokens lose their leading '$', and
+        /// both are trimmed, so "(Clone)", "   " and "$" all count as missing.
+        /// </summary>
+        private static string NormalizeId(string raw, bool isToken)
+        {
+            if (string.IsNullOrEmpty(raw)) return string.Empty;
+            string id = raw.Trim();
+            if (isToken) id = id.TrimStart('$').Trim();
+            else id = id.Replace("(Clone)", string.Empty).Trim();
+            return id;
         }
 
         private static ItemCategory ParseCategory(string type)
